An Inventaire record holds Fichier, DateGeneration and LastUpdate, but nothing says whether the file is older than the data. Each screen must compare the dates itself and guess which change notifications matter. The record should expose a bindable, read-only FichierEstPerime, true only when a dated file exists and LastUpdate is later than DateGeneration, announced before and after whenever it flips. Callers also need EnregistrerGeneration to record a new file name and date in one step, so listeners never read a half-updated pair. Existing notifications keep their order; listeners simply receive the additional FichierEstPerime ones.

The three values that matter here are LastUpdate, Fichier and DateGeneration. Each has a setter that compares the incoming value with its own field, raises PropertyChanging, stores, and raises PropertyChanged with its own name. Each setter knows only its own field. Nothing in them relates the three, although together they answer an obvious question: was the file produced before or after the last change to the record?

Today a consumer that wants the answer has to rebuild it. It subscribes to PropertyChanged, filters on three names, reads three properties and applies a comparison of its own. Two consumers can easily disagree on equal dates or on a record that has no file yet. The record owns all the inputs, so I want the rule to live here, with a single definition.

The rule I settle on has three conditions: Fichier is neither null nor empty, DateGeneration is not default(DateTime), and LastUpdate is strictly greater than DateGeneration. Strictness matters because a save that stamps both dates with the same instant describes a current file, not an outdated one. The first two conditions keep a record that has never had a file from being flagged as outdated; there is simply nothing to be outdated.

I compute FichierEstPerime on each read instead of keeping a boolean field. A stored flag would have to be kept in step with every way the fields get filled, and a persistence layer probably fills some of them without going through the setters. A computed value is right whichever way the fields were written. It also adds no state that might be taken for something to save, and without a setter nobody can contradict the dates.

Computing it is the easy half. A binding reads the property again only when it hears its name, so the notifications have to follow the derived value too. The cheap option is to raise PropertyChanged for FichierEstPerime in all three setters every time. That would break the convention described at the top of the class, where an event means the value really differs, and it would give no matching PropertyChanging. So I announce it only when it flips.

Doing this separately in three setters would repeat the same before-and-after comparison three times. I prefer one private method, ModifierEtatFichier, which receives all three values, works out which differ from the fields, and raises the events around the writes. Each setter passes its own value plus the two current fields, which compare equal and therefore produce no events of their own.

Take Fichier "inv.xml", DateGeneration 1 March 2024 and LastUpdate 28 February 2024, and assign 10 March 2024 to LastUpdate. Under the present lines, listeners get PropertyChanging and then PropertyChanged for "LastUpdate", and nothing else. Under the new lines they get PropertyChanging for "LastUpdate" and "FichierEstPerime", both while the old date is still stored, then PropertyChanged for the same two names in the same order. FichierEstPerime reads false during the first pair and true during the second.

If LastUpdate is next assigned 12 March, the flag is already true and stays true, so only the "LastUpdate" pair is raised, exactly as at present. Assigning 12 March again raises nothing, because no incoming value differs from its field. For Fichier the comparison is still string inequality, so an equal string, or null over null, remains silent.

The second need appears when a file is regenerated. With separate setters, a caller writes Fichier and then DateGeneration, and a listener woken by the first write sees the new name beside the old date. Continuing the example, writing "inv2.xml" first leaves the record claiming that the new file is outdated until the date arrives. Swapping the order only moves the problem: the old name then carries the new date.

EnregistrerGeneration closes that gap by handing both values to the shared method at once. Called with "inv2.xml" and 13 March while LastUpdate is 12 March, it raises PropertyChanging for "Fichier", "DateGeneration" and "FichierEstPerime", stores both values, then raises the three PropertyChanged events. Every PropertyChanged handler reads the complete new pair. It does not touch LastUpdate, since producing a file is not a change to the data, and the plain setters remain for callers that write one value.

Handlers that write back to the record need care. If a PropertyChanging handler for "LastUpdate" assigns Fichier, a careless shared method would then store the old file name it was passed and undo that assignment. That cannot happen with independent setters, so I must not introduce it: only the values found to differ are stored. An exception from a PropertyChanging handler still leaves the fields unwritten, because all the stores come after those events.

The same situation affects the derived flag. The PropertyChanging announcement has to be a prediction from the incoming values, but for PropertyChanged I compare the fields as they stand after the store with the flag taken at the start. A nested write can still cause a repeated, unpredicted or missing notification, but a listener that reads the property gets the true value anyway. I accept that over relying on the prediction alone.

Outside this class, existing names and types stay as they are, so the association that the fluent metadata declares through InventaireEncodage's Inventaire property is unaffected. One thing to check is that the mapping does not pick up the read-only property by convention; with no field of that name behind it, it probably does not. Another is whether stored rows without a generation date load as default(DateTime) or as some other placeholder, because only the former counts as undated here. A listener that handles every property name will also now meet one more.

Tests should record the sequence of names for both events and the value read inside each handler. The cases worth pinning are a LastUpdate that crosses DateGeneration, one that moves without crossing, equal dates, a missing file, and an undated file. For EnregistrerGeneration I want a check that no PropertyChanged handler ever sees the new name with the old date, and that a repeated identical call is silent. A last case should let a PropertyChanging handler assign another of the three properties and confirm that its value survives.

@@ -4,6 +4,11 @@
  * they differ, raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property's name. Listeners therefore read the old value in the first event and the new value in
  * the second.
+ *
+ * LastUpdate, Fichier and DateGeneration also decide FichierEstPerime. They are written through one
+ * shared method, which raises the same pair of events for FichierEstPerime when its value flips.
+ * When several values change in one step, every PropertyChanging comes before the first store and
+ * every PropertyChanged after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +86,7 @@
 			}
 			set
 			{
-				if (this._lastUpdate != value)
-				{
-					this.OnPropertyChanging("LastUpdate");
-					this._lastUpdate = value;
-					this.OnPropertyChanged("LastUpdate");
-				}
+				this.ModifierEtatFichier(value, this._fichier, this._dateGeneration);
 			}
 		}
 
@@ -102,12 +102,7 @@
 			{
 				// String inequality compares contents, so assigning an equal string raises no
 				// events, and neither does assigning null when the field is already null.
-				if (this._fichier != value)
-				{
-					this.OnPropertyChanging("Fichier");
-					this._fichier = value;
-					this.OnPropertyChanged("Fichier");
-				}
+				this.ModifierEtatFichier(this._lastUpdate, value, this._dateGeneration);
 			}
 		}
 
@@ -121,13 +116,28 @@
 			}
 			set
 			{
-				if (this._dateGeneration != value)
-				{
-					this.OnPropertyChanging("DateGeneration");
-					this._dateGeneration = value;
-					this.OnPropertyChanged("DateGeneration");
-				}
-			}
+				this.ModifierEtatFichier(this._lastUpdate, this._fichier, value);
+			}
+		}
+
+		/// <summary>
+		/// True when a dated file exists and the record was updated after that file was generated.
+		/// Without a file or a generation date there is nothing to be out of date, so it is false.
+		/// </summary>
+		public virtual bool FichierEstPerime
+		{
+			get
+			{
+				return EstPerime(this._lastUpdate, this._fichier, this._dateGeneration);
+			}
+		}
+
+		private static bool EstPerime(DateTime lastUpdate, string fichier, DateTime dateGeneration)
+		{
+			// Equal dates mean the file already reflects the last update.
+			return !string.IsNullOrEmpty(fichier)
+				&& dateGeneration != default(DateTime)
+				&& lastUpdate > dateGeneration;
 		}
 
 		/// <summary>
@@ -154,6 +164,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a newly generated file and its date in one step, so that no PropertyChanged
+		/// listener reads the new name with the old date. LastUpdate is left as it is.
+		/// </summary>
+		public virtual void EnregistrerGeneration(string fichier, DateTime dateGeneration)
+		{
+			this.ModifierEtatFichier(this._lastUpdate, fichier, dateGeneration);
+		}
+
+		private void ModifierEtatFichier(DateTime lastUpdate, string fichier, DateTime dateGeneration)
+		{
+			bool lastUpdateChange = this._lastUpdate != lastUpdate;
+			bool fichierChange = this._fichier != fichier;
+			bool dateGenerationChange = this._dateGeneration != dateGeneration;
+			bool perimeAvant = EstPerime(this._lastUpdate, this._fichier, this._dateGeneration);
+
+			if (lastUpdateChange)
+			{
+				this.OnPropertyChanging("LastUpdate");
+			}
+			if (fichierChange)
+			{
+				this.OnPropertyChanging("Fichier");
+			}
+			if (dateGenerationChange)
+			{
+				this.OnPropertyChanging("DateGeneration");
+			}
+			if (EstPerime(lastUpdate, fichier, dateGeneration) != perimeAvant)
+			{
+				this.OnPropertyChanging("FichierEstPerime");
+			}
+
+			// Only the values that differ are stored, so a PropertyChanging handler that assigns
+			// another of these properties does not have its value overwritten.
+			if (lastUpdateChange)
+			{
+				this._lastUpdate = lastUpdate;
+			}
+			if (fichierChange)
+			{
+				this._fichier = fichier;
+			}
+			if (dateGenerationChange)
+			{
+				this._dateGeneration = dateGeneration;
+			}
+
+			bool perimeChange = EstPerime(this._lastUpdate, this._fichier, this._dateGeneration) != perimeAvant;
+
+			if (lastUpdateChange)
+			{
+				this.OnPropertyChanged("LastUpdate");
+			}
+			if (fichierChange)
+			{
+				this.OnPropertyChanged("Fichier");
+			}
+			if (dateGenerationChange)
+			{
+				this.OnPropertyChanged("DateGeneration");
+			}
+			if (perimeChange)
+			{
+				this.OnPropertyChanged("FichierEstPerime");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		protected virtual void OnPropertyChanging(string propertyName)
